The processor and real-device tests each check several unrelated behaviours in one long method. If an early assertion fails, everything after it is never run, so a single fault hides the state of the rest. The lamp wiring also sits inline in the middle of its test, where it obscures what is being checked. Each behaviour should be reported by its own test with its own fresh objects, and the shared arrangement should be written once. Every existing check must survive with the same values. Test names may change to describe what each one covers.

The first test creates a Counter, calls CreateNewInstance on it, and then works through three separate subjects: the default port and parameter, the acceptance or refusal of dynamic ports, and writing a parameter as text and reading it back. They share nothing but the starting object. The second test does the same for the lamp: it builds a device and two logic ports, joins them, checks the port identifiers, writes a parameter, then sends a command and goes on to build a WSDevice from the result.

The cause of the awkwardness is that an NUnit assertion throws when it fails, so a method stops at its first failing check. With the subjects chained together, the position of a check decides whether it is run at all. The method name does not help much either, since ProcessorHasPortsParametersAndDynamicPorts is a list of topics and says nothing about writing a parameter.

As an example, suppose AddDynamicPort wrongly returns true for the "number" port of type int. Under the present lines the IsFalse check fails and the method ends there. Writing "5" to the Limit parameter and comparing the result with 5 never happens, so I learn nothing about parameters. Once the subjects are separate, the same fault fails only the dynamic-port test, and the "5" case still runs against its own Counter and gives its own answer.

The lamp side behaves alike. If the identifiers come back in the order Out, In, the collection check fails and the write of "30" is never tried. After the change the port test fails alone, while the parameter test still writes "30" and expects 30 on the logic port. When nothing is broken, both arrangements compare the same values: 30 after the write and 70 after the command.

Splitting on its own would multiply the setup, so the setup has to live in one place first. For the Counter that is a small static method that constructs it, calls CreateNewInstance and returns it. For the lamp I want a little holder class next to the other nested helpers, which owns the lamp and both logic ports and makes the two connections in its constructor. The buffer names "b" and "c" and the port names "logic" and "cmd" stay as they are.

The obvious alternative is a SetUp method filling fields on the fixture. I prefer not to do that, because the counter tests would then build and wire a lamp they never use, and a fault in the lamp wiring would fail them as well. That is the very coupling I am trying to remove. A factory with two out parameters would also work, but the port test needs only the lamp and would have to declare variables for nothing. With the holder, each test takes just the members it cares about.

One detail must not be smoothed over. The Counter that acts as the lamp's parent is constructed without CreateNewInstance today, while the Counter under test does get that call. It is tempting to use the new factory in both places, but that would change what the lamp tests start from. The holder therefore keeps the plain constructor. The only shift in order is that the "cmd" port now exists before the first connection is made, and since it takes no part in that connection this should probably make no difference.

The command case needs care too. Today the 70 arrives at a lamp that already had "30" written to it, so the check shows that a command replaces an earlier value and not merely that it fills an untouched one. If I sent 70 to a fresh lamp, that would be quietly weaker. The command test therefore writes "30" first as part of its arrangement, then changes the incoming port to 70, processes, and expects 70. That repeats one line, which is a fair price for keeping the sequence. The device built from the lamp stays in the same test, because it reads the state that sequence leaves behind.

What the tests pin down is otherwise unchanged. The accepted "flag" port and the refused "number" port remain together in one test, because they are two sides of the same rule and the later look at the port uses the state left by both calls. The default port and parameter checks stay together as well, being two short views of the same freshly created process. Splitting further would add ceremony without isolating anything new.

The visible consequence is in the test list: two entries become six, and both old names disappear. Anyone who selects these tests by name would have to adjust the filter, which still has to be checked in the build configuration, though I think it unlikely. No new import is needed, since the helpers use only types and calls these tests already rely on.

@@ -50,44 +50,87 @@
             }
         }
 
+        class WiredLamp
+        {
+            public readonly Lamp Lamp = new Lamp(new Counter());
+            public readonly Port<int> ToLogic = new Port<int>("logic", null);
+            public readonly Port<int> FromLogic = new Port<int>("cmd", null);
+
+            public WiredLamp()
+            {
+                Lamp.Dim.OutPort.ConnectAndCreateNewDatabuffer(ToLogic, "b");
+                FromLogic.ConnectAndCreateNewDatabuffer(Lamp.Dim.InPort, "c");
+            }
+        }
+
+        private static Counter CreateCounter()
+        {
+            var counter = new Counter();
+            counter.CreateNewInstance();
+            return counter;
+        }
+
         [Test]
-        public void ProcessorHasPortsParametersAndDynamicPorts()
+        public void ProcessorExposesDefaultPortsAndParameters()
         {
-            var proc = new Counter();
-            proc.CreateNewInstance();
+            var proc = CreateCounter();
             IProcess process = proc;
 
             Assert.AreEqual("counter.count", process.GetPorts().Single().WSObject.Identifier.HumanreadableUniqueId);
             Assert.AreSame(proc.Limit, process.GetParams().Single());
+        }
+
+        [Test]
+        public void DynamicPortIsOnlyAddedForAllowedType()
+        {
+            var proc = CreateCounter();
 
             Assert.IsTrue(proc.AddDynamicPort("flag", "a flag", PortDirection.InPort, typeof(bool)));
             Assert.IsFalse(proc.AddDynamicPort("number", "", PortDirection.InPort, typeof(int)));
             var port = (Port<bool>)proc.Ports.AllPorts.Last();
             Assert.AreEqual("flag", port.Description.Value);
             Assert.AreEqual(PortDirection.InPort, port.WSObject.Direction);
+        }
+
+        [Test]
+        public void WrittenParameterIsReadBackAsTypedValue()
+        {
+            var proc = CreateCounter();
 
             proc.WriteParameter(proc.Limit.Identifier, "5");
             Assert.AreEqual(5, proc.ReadParameter(proc.Limit.Identifier));
         }
 
         [Test]
-        public void RealDeviceBuildsPortPairAndParameterPerCommunicationObject()
+        public void RealDeviceBuildsPortPairPerCommunicationObject()
         {
-            var lamp = new Lamp(new Counter());
-            var toLogic = new Port<int>("logic", null);
-            lamp.Dim.OutPort.ConnectAndCreateNewDatabuffer(toLogic, "b");
-            var fromLogic = new Port<int>("cmd", null);
-            fromLogic.ConnectAndCreateNewDatabuffer(lamp.Dim.InPort, "c");
+            var lamp = new WiredLamp().Lamp;
 
             CollectionAssert.AreEqual(new[] { "counter.lamp.dim.In", "counter.lamp.dim.Out" },
                 lamp.Ports.AllPorts.Select(p => p.WSObject.Identifier.HumanreadableUniqueId));
 
+        }
+
+        [Test]
+        public void WrittenDeviceParameterReachesOutPort()
+        {
+            var wired = new WiredLamp();
+            var lamp = wired.Lamp;
+
             lamp.WriteParameter(lamp.Dim.Parameter.Identifier, "30");
-            Assert.AreEqual(30, toLogic.Data);
+            Assert.AreEqual(30, wired.ToLogic.Data);
+        }
 
-            fromLogic.Change(70, false);
+        [Test]
+        public void CommandReplacesWrittenParameterAndShowsInDevice()
+        {
+            var wired = new WiredLamp();
+            var lamp = wired.Lamp;
+            lamp.WriteParameter(lamp.Dim.Parameter.Identifier, "30");
+
+            wired.FromLogic.Change(70, false);
             lamp.Process();
-            Assert.AreEqual(70, toLogic.Data);
+            Assert.AreEqual(70, wired.ToLogic.Data);
 
             var device = new WSDevice("lamp", lamp, lamp);
             WSDeviceParameter param = device.DeviceParameters.Single();
